CAPK lookup by RID throws when the terminal's AID is just the five-byte RID, or when any loaded CAPK entry lacks its 0x9F06 tag. Both cases should still return the matching keys, because one odd value currently costs the terminal every key.

GetCAPKKeys reads the terminal's 0x9F06 value, cuts 15 characters from index 3, trims them and compares the result with the trimmed 0x9F06 of each CAPK entry. The offsets imply space-separated hex with a leading length byte: five RID bytes take 14 characters, and the fifteenth is the separator before the next AID byte, which Trim then discards. So the cut demands a character that contributes nothing to the comparison. When the AID ends with the RID, that character does not exist and Substring throws.

The same lookup has a second way to fail. The FindAll predicate indexes tagk["0x9F06"] directly, so a single entry without that tag raises KeyNotFoundException and the whole search is lost, including entries that do match. Callers pass in the lists they read from the 0x1100 section, so the contents depend on the configuration file, and an incomplete entry there is probably possible. Such an entry has no RID and cannot match anything, so passing over it is the right answer. I want a debug message when that happens, since a silently ignored key would be hard to trace.

Take "05 A0 00 00 00 03", which is 17 characters long. Today Substring(3, 15) throws ArgumentOutOfRangeException; with a 14-character cut it gives "A0 00 00 00 03" and can match. For "07 A0 00 00 00 03 10 10" the cut remains 15 characters and the trimmed result is the same "A0 00 00 00 03" as now. I considered always cutting 14, but that would alter the comparison for any longer value whose character at index 17 is not a space. Clamping to whatever length is available is worse: a truncated AID would quietly become a partial RID. Values under 17 characters therefore keep throwing.

Tests should pin down the 17-character value finding its key, a longer AID with the same RID returning the same entries, and a list with an untagged entry ahead of a matching one still yielding the match. A 16-character value should still throw. A missing 0x9F06 in capdata itself also stays an error, because without a terminal AID there is nothing to look up.

@@ -116,17 +116,25 @@
         public List<Dictionary<string, string>> GetCAPKKeys(List<Dictionary<string, string>> C_TAG_CAKEYS, Dictionary<string, string> capdata)
         {
             string value = capdata["0x9F06"];
-            // The value must be at least 18 characters long, or Substring throws. The characters
-            // at index 3 through 17 are compared against each CAPK RID.
-            string NewValue = value.Substring(3, 15).Trim();
+            // The RID starts at index 3 and takes 14 characters as space-separated hex. A longer
+            // AID has a separator at index 17, which Trim drops; a value that ends with the RID
+            // has none. Values under 17 characters still make Substring throw.
+            int ridLength = value.Length > 17 ? 15 : 14;
+            string NewValue = value.Substring(3, ridLength).Trim();
 
             //Finding the Nodes which match with Terminal nodes 'RID' nodes
             List<Dictionary<string, string>> oData = C_TAG_CAKEYS.FindAll(
                 delegate(Dictionary<string, string> tagk)
                 {
-                    // Every CAPK entry must carry 0x9F06, or the indexer throws. Both sides are
-                    // trimmed, so surrounding spaces do not prevent a match.
-                    return (tagk["0x9F06"].Trim() == NewValue);
+                    // A CAPK entry without 0x9F06 has no RID, so it can never match.
+                    string capkRid;
+                    if (!tagk.TryGetValue("0x9F06", out capkRid))
+                    {
+                        _LoggerInstance.Debug("CAPK entry without tag 0x9F06 is ignored");
+                        return false;
+                    }
+                    // Both sides are trimmed, so surrounding spaces do not prevent a match.
+                    return (capkRid.Trim() == NewValue);
                 }
             );
             if (oData != null)
